The custom arpeggiator pattern can be edited one step at a time, but the only change it offers to the pattern as a whole is a random shuffle. Playing a line backwards, starting it on another step, raising or lowering it, turning it upside down or repeating it means reworking every step by hand. Please let CustomSequence do each of these in one in-place operation. Rests and bass steps must stay what they are when pitches change, and lowering must keep the pattern's shape by stopping once its lowest step reaches the first note. Existing edits, playback and saved patterns stay as they are.

The pattern is a plain list of integers, and the ways to change it are narrow. Move takes one value out and inserts it elsewhere, RemoveAt drops one, SetAt overwrites one, and ShuffleIndexes is the only operation that treats the pattern as a unit. Shuffling is random, so it cannot be used to reach a particular result. Everything else a musician does to a whole line has to be composed from single-step calls.

That composition is possible but clumsy. Take the pattern [0,1,2,3] and the wish to hear it backwards. With the present methods a caller runs Move(3,0), giving [3,0,1,2], then Move(3,1), giving [3,2,0,1], then Move(3,2), giving [3,2,1,0]. That is three index-sensitive calls for four steps, and the number grows with the pattern. With a Reverse method the same list becomes [3,2,1,0] in one call.

I know the UI already changes this object through database updates that call Add, Move and RemoveAt on it. If it had to build a reversal from those, each step would probably become its own update, with subscribers seeing half-finished patterns in between. One method per musical operation lets a caller wrap the whole thing in a single update. Wiring up buttons is separate work; this class only has to offer the operations.

I settle on five: Duplicate, Invert, Reverse, Rotate and Transpose. They are the usual ways to vary a line, and none of them needs anything beyond the indexes already held. Returning a new CustomSequence from each would be the other obvious design, but the header says that every holder of the instance sees a change, and the existing editing methods are void and in place. The new ones follow that convention, so they can be called in the same way as ShuffleIndexes.

The part that needs care is that not every number in the list is a pitch position. Two values, IndexSpecialCase.Bass and IndexSpecialCase.Rest, are markers. Reordering and copying can ignore the distinction, because a marker moves along with its step. Transpose and Invert do arithmetic, and adding one to a rest would turn it into something else entirely. I put the test in one private helper, IsSpecial, and a second helper, MapOrdinary, applies a function to every step that is not a marker, so both operations skip the same values.

Transpose has a floor to consider. Position 0 is the first note, and going below it risks landing on a marker value, since those are probably negative, or on an index with no meaning. Clamping each step separately would avoid that but flatten the line: [1,2,4] lowered by two would become [0,0,2]. Instead I limit the shift as a whole, so that the lowest ordinary step lands on 0 at most. [1,2,4] lowered by two then becomes [0,1,3], and the intervals survive. A pattern that already contains 0 does not move down at all, which is the honest answer for that request.

Upwards I leave the stored values free. GenerateSequence already filters with i < copy.Count, so a step lifted past the held notes is simply not played. With notes [60,64,67], no bass and the pattern [0,1,2], playback gives 60,64,67. After Transpose(1) the list is [1,2,3] and playback gives 64,67. Transpose(-1) restores [0,1,2], and holding a fourth note would bring the third step back. Capping the stored index would lose that information, and the held chord is not known at editing time anyway. The comment above that filter should say so, because Transpose now leans on it.

Invert reflects the ordinary steps between their own lowest and highest values, replacing each one with the sum of the two extremes minus itself. The result therefore stays within the range the pattern already used and can never fall below its old minimum. With a rest in third place, [0,2,Rest,1] becomes [2,0,Rest,1]: the extremes swap, the middle step stays, and the rest keeps its place. Applying it twice gives back the starting pattern, since the extremes do not change.

Rotate takes a signed number of steps, positive meaning later. The C# remainder keeps the sign of its left operand, so I normalise it into the range from 0 to the count minus one before cutting the list. For [0,1,2,3], Rotate(1) gives [3,0,1,2] and Rotate(-1) gives [1,2,3,0]. A rotation by the full length leaves the list alone. An empty pattern has to return early, because the remainder would otherwise divide by zero.

Other empty or degenerate cases fall out similarly. Reversing or duplicating an empty list does nothing. A pattern made only of rests and bass steps has no minimum, and calling Min on an empty sequence of integers throws, so Transpose and Invert both check for that and leave the pattern untouched. Duplicate copies the list to an array first, so it never appends from the very list it is growing.

GetHashCode is the count of the list, with a comment that it changes when the list grows or shrinks. Four of the new operations keep the count, so they leave the hash alone; Duplicate changes it, just as Add does, and the comment remains accurate. The stored form is the index array, and every new operation only yields another list of integers, so Deserialize can keep reading version 1. The header does need updating, because its list of mutating methods would otherwise be incomplete.

Tests should pin exact lists: reversal of a pattern with a rest in it, rotation in both directions and by more than the length, duplication, and double inversion returning the start. For Transpose they should cover the limited downward shift, the untouched markers, and the round trip through an index beyond the held notes. The empty pattern and the markers-only pattern deserve a case for each operation. It is also worth asserting that Value, obtained before an operation, shows the result afterwards, because in-place change is what existing holders rely on.

@@ -1,8 +1,10 @@
 /*
  * Arpeggiator pattern built from an editable list of indexes into the held notes, where two
  * special index values stand for the bass note and a rest. GenerateSequence maps each index to a
- * MIDI value. Add, Move, RemoveAt, SetAt and ShuffleIndexes change the list in place, so every
- * holder of this instance sees the change. Only the copy constructor makes an independent list.
+ * MIDI value. Add, Move, RemoveAt and SetAt change single steps. Duplicate, Invert, Reverse,
+ * Rotate, ShuffleIndexes and Transpose change the pattern as a whole. All of them work on the
+ * list in place, so every holder of this instance sees the change. Only the copy constructor
+ * makes an independent list.
  * Serialize writes just the index array, which Deserialize reads back.
  */
 using System;
@@ -45,6 +47,9 @@
             // [60,64,67] and indexes [0,1,2,3] and no bass, 3 is dropped and the result is
             // 60,64,67. With bass included, 0 becomes copy[1]=64, 1 becomes copy[2]=67, and 2 is
             // clamped to copy[2]=67.
+            // Only the output is filtered, never the stored pattern. A step that Transpose lifts
+            // past the held notes is therefore heard again once it is lowered or more notes are
+            // held.
             return Indexes
                 .Where(i => i < copy.Count)
                 .Where(i => includeBass || i != (int) IndexSpecialCase.Bass)
@@ -93,6 +98,10 @@
             if (version == 1) return new CustomSequence(reader.ReadIntArray().ToList());
             throw new UnsupportedVersionException();
         }
+        /// <summary>
+        /// Appends a copy of the whole pattern. For example, [x,y] becomes [x,y,x,y].
+        /// </summary>
+        public void Duplicate() => Indexes.AddRange(Indexes.ToArray());
         public override bool Equals(object obj)
         {
             if (obj == null) return false;
@@ -105,6 +114,33 @@
         /// Equals, but the hash changes whenever the list grows or shrinks.
         /// </summary>
         public override int GetHashCode() => Indexes.Count;
+        /// <summary>
+        /// Turns the pattern upside down between its own lowest and highest index. Bass and rest
+        /// steps are left alone. For example, [0,2,Rest,1] becomes [2,0,Rest,1].
+        /// </summary>
+        public void Invert()
+        {
+            var ordinary = Indexes.Where(i => !IsSpecial(i)).ToList();
+            if (ordinary.Count == 0) return;
+
+            var sum = ordinary.Min() + ordinary.Max();
+            MapOrdinary(i => sum - i);
+        }
+        /// <summary>
+        /// True for the values that stand for the bass note or a rest, not for a held note.
+        /// </summary>
+        private static bool IsSpecial(int index) =>
+            index == (int) IndexSpecialCase.Bass || index == (int) IndexSpecialCase.Rest;
+        /// <summary>
+        /// Replaces every index except the bass and rest values, keeping each step in its place.
+        /// </summary>
+        private void MapOrdinary(Func<int, int> map)
+        {
+            for (var step = 0; step < Indexes.Count; step++)
+            {
+                if (!IsSpecial(Indexes[step])) Indexes[step] = map(Indexes[step]);
+            }
+        }
         
         /// <summary>
         /// b refers to the list after removal. For example, [x,y,z] with Move(0,2) becomes [y,z,x].
@@ -116,7 +152,39 @@
             Indexes.Insert(b, aValue);
         }
         public void RemoveAt(int i) => Indexes.RemoveAt(i);
+        public void Reverse() => Indexes.Reverse();
+        /// <summary>
+        /// Moves every step later by the given number of places, or earlier if it is negative.
+        /// Steps pushed off one end return at the other. For example, [x,y,z] with Rotate(1)
+        /// becomes [z,x,y].
+        /// </summary>
+        public void Rotate(int steps)
+        {
+            var count = Indexes.Count;
+            if (count == 0) return;
+
+            // The remainder keeps the sign of steps, so it is brought into 0..count-1 here.
+            var offset = (steps % count + count) % count;
+            var split = count - offset;
+            var tail = Indexes.GetRange(split, offset);
+            Indexes.RemoveRange(split, offset);
+            Indexes.InsertRange(0, tail);
+        }
         public void SetAt(int i, int value) => Indexes[i] = value;
         public void ShuffleIndexes() => Indexes.Shuffle();
+        /// <summary>
+        /// Raises every index by the given amount, or lowers it if the amount is negative. Bass
+        /// and rest steps are left alone. Lowering stops when the lowest index reaches 0, so the
+        /// distances between steps are kept. For example, [1,2,4] with Transpose(-2) becomes
+        /// [0,1,3].
+        /// </summary>
+        public void Transpose(int amount)
+        {
+            var ordinary = Indexes.Where(i => !IsSpecial(i)).ToList();
+            if (ordinary.Count == 0) return;
+
+            var shift = Math.Max(amount, -ordinary.Min());
+            MapOrdinary(i => i + shift);
+        }
     }
 }
